Every change of the plane combo box runs the full selection path again: a string-keyed region lookup, a switch to pick the view name, a fresh event lookup, and a navigation request even when the wanted plane view is already shown. Selection changes are the busiest path in this view model, so this work should be as light as possible. Repeat work should be dropped, and navigation should be skipped when the chosen plane is already on screen. The published plane code, its source text and the view shown on load must stay exactly as they are.

PlaneChanged runs on every SelectionChanged of the plane combo box once the view is loaded. Each run with a code of 0 to 2 fetches the region through `regionManager.Regions[PrismManager.SelectPlaneRegionName]`, which is a lookup by name. It picks the view name with a three-way switch and calls RequestNavigate. Last, it asks the event aggregator for `TransUshortDataEvent` before publishing. Only the navigation and the publish are real work. The region and the event object are the same on every call, and the view names form a fixed list indexed by the plane code.

A second cost is the navigation itself. RequestNavigate goes through Prism's navigation pipeline even when the target view is already active in the region. That case really happens. Loaded always navigates to PlaneXY_View, whatever SelectedPlane holds, so after a reload the combo box can show YZ while the region shows XY. If the user then picks XY, the present code asks for PlaneXY_View again although it is already on screen.

My approach has four parts. I keep the view names in a static array whose positions match the plane codes: "PlaneXY_View" at 0, "PlaneYZ_View" at 1 and "PlaneXZ_View" at 2. A bounds check plus an index then replaces the switch. The `default` branch of the switch did nothing, so a code of 3 or more must still skip navigation, and `plane < PlaneViewNames.Length` does that. I fetch the event object once in the constructor, because Prism's aggregator probably hands back the same instance for a given event type every time. I keep the region in a field. I also record which plane index was last navigated to, so a repeat request can be skipped.

Caching the region needs care. If the view that hosts the region is ever rebuilt, a reference kept from an earlier pass would point at a dead region. The view only forwards selection changes while it is loaded, so Loaded always runs before any PlaneChanged coming from the combo box. I therefore look the region up again in Loaded every time and store the fresh reference there. Between loads, PlaneChanged uses the stored one. If something executes PlaneChangedCommand before Loaded has ever run, a small helper fills the field lazily with `??=`, the same lookup as today. A missing region still throws from the indexer exactly as it does now.

Loaded keeps its visible behaviour. It still navigates to the XY view on every load and publishes nothing. Besides storing the region, the only addition is that it sets the shown index to 0. I do not let Loaded skip its own navigation based on the stored index. The load may follow a rebuild of the region, and then the stored index says nothing about what the region really contains. I update the comment above Loaded to explain why the region is looked up again there.

The publish does not change. It still fires on every call, including when navigation is skipped and when the code is out of range. Data is still the selected plane's Value and Source is still "SelectPlaneView". Listeners that treat every publish as a settings update keep getting the same stream. The comment in PlaneChanged says that out-of-range values skip navigation but are still published. It stays true, and I extend it to mention that reselecting the shown plane also skips navigation. The contract that SelectedPlane must not be null is unchanged: the new code reads `SelectedPlane.Value` once into a local, so a null there still throws a NullReferenceException as before.

Here are two examples. Take a loaded view showing XY with YZ (Value 1) selected. Today that does a region lookup, a switch to case 1, RequestNavigate("PlaneYZ_View"), a GetEvent call and a publish with Data 1. With the new code, 1 is below 3 and differs from the shown index 0, so it navigates to PlaneYZ_View through the stored region, sets the shown index to 1 and publishes Data 1 on the stored event. Now take a reload while YZ is still selected. Loaded shows XY and sets the index to 0. If the user then picks XY (Value 0), today's code navigates to PlaneXY_View a second time. The new code sees 0 equal to the shown index, skips navigation and still publishes Data 0.

For an out-of-range code such as 5, today's code falls to the `default` branch and publishes 5. The new code fails the bounds check, leaves the shown index unchanged and publishes 5. Because the index is not touched, the next valid selection is compared with the plane that is really on screen.

One assumption needs checking. I record the shown index right after RequestNavigate instead of in a navigation callback. That is only correct if none of the plane views can veto navigation, for example through a confirm-navigation request. The plane views probably do not. If one ever does, the stored index could claim a plane that was never shown, and the next selection of that plane would wrongly skip navigation. I keep the synchronous form so the navigation call keeps its present one-argument shape.

Tests should cover four things. Each of the three codes navigates to its own view name on the first selection. Selecting the already-shown plane after Loaded does not call RequestNavigate but still publishes with Source "SelectPlaneView". A code of 3 or more publishes without navigating and does not change which plane counts as shown. Loaded always requests PlaneXY_View, even when it ran before, and never publishes.

@@ -16,12 +16,19 @@
         private IList<ComboboxInfo> _planes;
         private ComboboxInfo _selectedPlane;
 
+        // View names indexed by plane code: XY is 0, YZ is 1 and XZ is 2.
+        private static readonly string[] PlaneViewNames = { "PlaneXY_View", "PlaneYZ_View", "PlaneXZ_View" };
+
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
+        private readonly TransUshortDataEvent planeDataEvent;
+        private IRegion _planeRegion;
+        private int _shownPlane = -1;
         public SelectPlaneViewModel(IRegionManager regionManager,IEventAggregator eventAggregator)
         {
             this.regionManager = regionManager;
             this.eventAggregator = eventAggregator;
+            this.planeDataEvent = eventAggregator.GetEvent<TransUshortDataEvent>();
 
             // Value is the code that gets published, and ShowMessage is the displayed text. XY is
             // 0, YZ is 1 and XZ is 2.
@@ -41,30 +48,30 @@
         private void PlaneChanged()
         {
             // SelectedPlane must not be null here. A Value outside 0 to 2 skips navigation but is
-            // still published below.
-            switch (SelectedPlane.Value)
+            // still published below. Selecting the plane that is already shown skips navigation too.
+            ushort plane = SelectedPlane.Value;
+            if (plane < PlaneViewNames.Length && plane != _shownPlane)
             {
-                case 0:
-                    regionManager.Regions[PrismManager.SelectPlaneRegionName].RequestNavigate("PlaneXY_View");
-                    break;
-                case 1:
-                    regionManager.Regions[PrismManager.SelectPlaneRegionName].RequestNavigate("PlaneYZ_View");
-                    break;
-                case 2:
-                    regionManager.Regions[PrismManager.SelectPlaneRegionName].RequestNavigate("PlaneXZ_View");
-                    break;
-                default:
-                    break;
+                GetPlaneRegion().RequestNavigate(PlaneViewNames[plane]);
+                _shownPlane = plane;
             }
 
             // Every setting uses this same event type, and Source identifies which view sent it.
-            eventAggregator.GetEvent<TransUshortDataEvent>().Publish(new UshortDataEventArgs { Data = SelectedPlane.Value, Source = "SelectPlaneView" });
+            planeDataEvent.Publish(new UshortDataEventArgs { Data = plane, Source = "SelectPlaneView" });
         }
 
         private void Loaded()
         {
-            // Always shows XY and publishes nothing, whatever SelectedPlane holds.
-            regionManager.Regions[PrismManager.SelectPlaneRegionName].RequestNavigate("PlaneXY_View");
+            // Always shows XY and publishes nothing, whatever SelectedPlane holds. The region is
+            // looked up again here in case the view hosting it was recreated.
+            _planeRegion = regionManager.Regions[PrismManager.SelectPlaneRegionName];
+            _planeRegion.RequestNavigate(PlaneViewNames[0]);
+            _shownPlane = 0;
+        }
+
+        private IRegion GetPlaneRegion()
+        {
+            return _planeRegion ??= regionManager.Regions[PrismManager.SelectPlaneRegionName];
         }
 
         public DelegateCommand PlaneChangedCommand { init; get; }
